The single-day ordering in the category comparer is not a consistent comparison when two ids share the same print rank. If two categories or two subcategories carry equal order numbers, the comparer answers -1 for both orders of the pair. It can even put a person before themselves when the category id is zero or below and that id is ranked. Sorting with such a comparer gives an order that depends on the input order, and it can make the sort fail. Ties in rank should fall back to start time, just as unranked ids already do. Today the same rank logic is repeated five times.

SingleDayCompare splits on whether each person has a subcategory, and in five places it ranks two ids against an order table. One place uses subCatOrders for two subcategories of the same category. The other four use categoryOrders when the categories differ, when only x or only y has a subcategory, and when neither has one. Each copy has the same shape. When both ids are in the table it reads both ranks and returns 1 if the first is greater and -1 otherwise. When only x's id is present it returns -1, and when only y's is present it returns 1. When neither is present it falls through to PersonTimeComparer.TimeCompare.

The flaw is the "otherwise" branch. A rank that is not greater is either smaller or equal, and equal ranks also land on -1. Take categoryOrders {10:1, 11:1}, where two categories share print rank 1. Let x be in category 10 and y in category 11, neither with a subcategory. The neither block sees different ids, finds both ranked, reads 1 and 1, and returns -1. Swap the arguments and it reads 1 and 1 again and returns -1 again. Each person claims to come first. An IComparer has to flip its sign when the arguments are swapped, and this one does not.

Self-comparison is worse. Suppose a person has no subcategory and a CategoryId of 0 or below, and that id has an entry in categoryOrders. The first check in the neither block only short-circuits for positive ids, so the rank lookup runs with both ids equal. It reads the same rank twice and returns -1, so Compare(p, p) is -1. Sort implementations compare the pivot with itself, and a non-zero answer there is how an inconsistent comparer shows itself. The result is a scrambled order or an exception from the sort.

Equal ranks are probably not exotic. The callers build the tables from per-category and per-subcategory order numbers, catOrderNumbers and subcatOrderNumbers on one path and compareCats and compareScs on the other. Nothing in this class stops two entries from sharing a number, so two categories set to the same order value are enough to hit the bug.

The class header says that the comparer falls back to the start-time comparison when ranks cannot decide. Equal ranks are exactly a case where ranks cannot decide, so the intended answer is already written down, and only the code disagrees with it. The fix is for all five rank checks to treat equal ranks like two unranked ids and hand the pair to TimeCompare. Unequal ranks keep their current answer, and so does the one-sided case where only one id is ranked.

I also considered breaking rank ties by id, which would keep two same-rank categories in separate blocks instead of interleaving their persons by start time. I am not taking it. Two categories missing from the table already interleave by start time today, and that is what the code does when the ranks say nothing, so equal ranks should behave the same way. Adding an id tie-break would bring in an ordering rule that appears nowhere else in the comparer.

Since the rule has to change identically in five places, I want it in one place. I am writing a private helper, CompareByRank. It takes the order table, the two ids and the two persons, and does the whole job: rank against rank, ranked before unranked, and otherwise TimeCompare with competitionNullTime. Each of the five blocks becomes a single return of that helper with the matching table and ids. The helper uses TryGetValue, so each id is looked up once instead of up to three times. It compares differing ranks with CompareTo, which gives the same 1 or -1 as the old greater-than test whenever the ranks differ.

The helper stays private, and Compare, SingleDayCompare and MultiDayCompare keep their signatures, so every caller constructs and uses the comparer exactly as before. It reads competitionNullTime from the instance, so it is an instance method rather than a static one. It belongs to single-day mode only. In multi-day mode both tables are null, but Compare never reaches SingleDayCompare while allDays is true, so the helper cannot see a null table there. It sits after the interface region because it is not part of IComparer.

The branches around the rank checks stay exactly as they are. Both persons having the same subcategory still goes straight to TimeCompare. Only x having a subcategory within one category still returns -1, and only y having one still returns 1. A shared positive category without subcategories still goes straight to time. This keeps the change to one thing, the tie behaviour. The whole method could be collapsed further, but that would make it harder to check that nothing else moved.

The comments need attention too. The SingleDayCompare summary says the start-time comparison decides when neither id is present; it must now also say that equal ranks do, and that the rank step no longer claims first place in both orders. The inline remark that neither subcategory is ranked is now too narrow, because TimeCompare is reached for tied ranks as well, so I reword it. The neither block's comment about equal ids of zero or below falling through to the rank lookup stays true, because the helper is that lookup. The example comment on subcategory ranks, {3:1, 4:2} with x in 4 and y in 3 returning 1, still holds: the helper reads 2 and 1, they differ, and 2.CompareTo(1) is 1.

Back to the examples under the new lines. With {10:1, 11:1}, x in 10 and y in 11, the helper finds both ranked with equal ranks and returns TimeCompare(x, y). If that method is antisymmetric, as a comparer used for sorting probably is, swapping the pair flips the sign. With the category-0 self-comparison the helper again lands on TimeCompare(p, p), which should be 0 rather than -1. With ranks {10:1, 11:2} nothing changes: x in 11 against y in 10 gives 1, and the swap gives -1, just as before.

One caveat. The new symmetry is only as good as TimeCompare's. The comment on competitionNullTime says that start times earlier than competitionNullTime sort after later ones, which is an unusual ordering but still a consistent one. I am relying on that and not changing it. Name or time ties inside TimeCompare belong to that method and not to this class.

A test should pin down symmetry and reflexivity, not just a few ordered pairs. With categoryOrders {10:1, 11:1}, Compare(x, y) must equal -Compare(y, x) and must match TimeCompare for the pair. Run this for no subcategory on either side, for both having subcategories in different categories, and for each one-sided subcategory case. A person with CategoryId 0, no subcategory and 0 in the table must compare to itself as 0. Same-category persons whose subcategories share a rank must order by start time. The existing cases must keep their signs: ranked before unranked, lower rank first, and a subcategory entry before the plain category entry.

@@ -115,8 +115,9 @@
         /// Splits on whether each person has a subcategory, meaning an id above zero. With both set
         /// and the same category, the subcategory rank decides; with different categories, the
         /// category rank decides. Within one category, a person with a subcategory goes before one
-        /// without. Ids missing from an order table go after ids present in it, and when neither is
-        /// present the start-time comparison decides.
+        /// without. Ids missing from an order table go after ids present in it. When neither id is
+        /// present, or both carry the same rank, the start-time comparison decides, so a rank tie
+        /// never makes both persons of a pair (or a person against itself) claim first place.
         /// </summary>
         public int SingleDayCompare(Person x, Person y)
         {
@@ -134,67 +135,16 @@
                     {
                         // A higher rank sorts later; for example, ranks {3:1, 4:2} with x in 4 and
                         // y in 3 gives 2 > 1 and returns 1.
-                        if (subCatOrders.ContainsKey(x.SubCategoryId) &&
-                            subCatOrders.ContainsKey(y.SubCategoryId))
-                        {
-                            int cat1 = subCatOrders[x.SubCategoryId];
-                            int cat2 = subCatOrders[y.SubCategoryId];
-
-                            if (cat1 > cat2)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                        else if (subCatOrders.ContainsKey(x.SubCategoryId) &&
-                                !subCatOrders.ContainsKey(y.SubCategoryId))
-                        {
-                            return -1;
-                        }
-                        else if (!subCatOrders.ContainsKey(x.SubCategoryId) &&
-                                 subCatOrders.ContainsKey(y.SubCategoryId))
-                        {
-                            return 1;
-                        }
-
-                        // Neither subcategory is ranked, so the start-time comparison orders them.
-                        return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+                        // When both subcategories share a rank or neither is ranked, the
+                        // start-time comparison orders them.
+                        return CompareByRank(subCatOrders, x.SubCategoryId, y.SubCategoryId, x, y);
                     }
                 }
                 else
                 {
                     // Different categories: the category rank decides, regardless of either
                     // subcategory.
-                    if (categoryOrders.ContainsKey(x.CategoryId) &&
-                        categoryOrders.ContainsKey(y.CategoryId))
-                    {
-                        int cat1 = categoryOrders[x.CategoryId];
-                        int cat2 = categoryOrders[y.CategoryId];
-
-                        if (cat1 > cat2)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else if (categoryOrders.ContainsKey(x.CategoryId) &&
-                            !categoryOrders.ContainsKey(y.CategoryId))
-                    {
-                        return -1;
-                    }
-                    else if (!categoryOrders.ContainsKey(x.CategoryId) &&
-                             categoryOrders.ContainsKey(y.CategoryId))
-                    {
-                        return 1;
-                    }
-
-                    return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+                    return CompareByRank(categoryOrders, x.CategoryId, y.CategoryId, x, y);
                 }
             }
             else
@@ -211,33 +161,7 @@
                     }
                     else
                     {
-                        if (categoryOrders.ContainsKey(x.CategoryId) &&
-                            categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            int cat1 = categoryOrders[x.CategoryId];
-                            int cat2 = categoryOrders[y.CategoryId];
-
-                            if (cat1 > cat2)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                        else if (categoryOrders.ContainsKey(x.CategoryId) &&
-                                !categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            return -1;
-                        }
-                        else if (!categoryOrders.ContainsKey(x.CategoryId) &&
-                                 categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            return 1;
-                        }
-
-                        return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+                        return CompareByRank(categoryOrders, x.CategoryId, y.CategoryId, x, y);
                     }
                 }
                 else
@@ -253,33 +177,7 @@
                         }
                         else
                         {
-                            if (categoryOrders.ContainsKey(x.CategoryId) &&
-                                categoryOrders.ContainsKey(y.CategoryId))
-                            {
-                                int cat1 = categoryOrders[x.CategoryId];
-                                int cat2 = categoryOrders[y.CategoryId];
-
-                                if (cat1 > cat2)
-                                {
-                                    return 1;
-                                }
-                                else
-                                {
-                                    return -1;
-                                }
-                            }
-                            else if (categoryOrders.ContainsKey(x.CategoryId) &&
-                                    !categoryOrders.ContainsKey(y.CategoryId))
-                            {
-                                return -1;
-                            }
-                            else if (!categoryOrders.ContainsKey(x.CategoryId) &&
-                                     categoryOrders.ContainsKey(y.CategoryId))
-                            {
-                                return 1;
-                            }
-
-                            return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+                            return CompareByRank(categoryOrders, x.CategoryId, y.CategoryId, x, y);
                         }
                     }
                     else
@@ -294,38 +192,45 @@
                             return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
 
                         }
-                        if (categoryOrders.ContainsKey(x.CategoryId) &&
-                            categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            int cat1 = categoryOrders[x.CategoryId];
-                            int cat2 = categoryOrders[y.CategoryId];
-
-                            if (cat1 > cat2)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                        else if (categoryOrders.ContainsKey(x.CategoryId) &&
-                                !categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            return -1;
-                        }
-                        else if (!categoryOrders.ContainsKey(x.CategoryId) &&
-                                 categoryOrders.ContainsKey(y.CategoryId))
-                        {
-                            return 1;
-                        }
-
-                        // Neither category is ranked, so start time and then name decide.
-                        return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+                        // When both categories share a rank or neither is ranked, start time and
+                        // then name decide.
+                        return CompareByRank(categoryOrders, x.CategoryId, y.CategoryId, x, y);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders two ids by their rank in the given order table, where a lower rank prints first
+        /// and an id missing from the table goes after one present in it. When the ranks cannot
+        /// decide, because both are equal or neither id is ranked, the start-time comparison does,
+        /// so swapping x and y flips the sign instead of returning -1 both ways.
+        /// </summary>
+        private int CompareByRank(Dictionary<int, int> orders, int xId, int yId, Person x, Person y)
+        {
+            int xRank;
+            int yRank;
+            bool xRanked = orders.TryGetValue(xId, out xRank);
+            bool yRanked = orders.TryGetValue(yId, out yRank);
+
+            if (xRanked && yRanked)
+            {
+                if (xRank != yRank)
+                {
+                    return xRank.CompareTo(yRank);
+                }
+            }
+            else if (xRanked)
+            {
+                return -1;
+            }
+            else if (yRanked)
+            {
+                return 1;
+            }
+
+            return PersonTimeComparer.TimeCompare(x, y, competitionNullTime);
+        }
     }
 }
